The daily allowance page of a travel order can only show or extend its rows through a full page load. The rows for a key and number are only ever handed to the Create view, and adding a row with its distance always ends in a redirect to that page. A page script therefore cannot add a row or refresh the list in place. Let scripts do both and get JSON back, following the same rules as the page. Reading must always return current rows, and an empty list when no key is given. The existing page and form post must behave as they do now.

Two things on this page are locked to a full page load. Create builds a TravelOrdersDailyAllowsViewModel, fills its list of rows and passes it straight to View, so the only way to read the rows is to render the page. CreateDailyAllow stores a new row and answers with a redirect to Create, so the only reply to adding a row is that page again. The header comment says the actions other than Create and the form posts answer page scripts with JSON, and the form post UpdateDailyAllow already has a JSON twin in UpdateDailyAllowAjax, which makes these two the odd ones out.

The cause is not the services but where the work sits. Loading the rows and building a new row are written directly inside actions whose last statement decides the response format. A script that posts to CreateDailyAllow does get its row saved, but its request then follows the redirect and receives a whole HTML page. It would have to pick the table out of that markup, which is fragile and wasteful.

I want two script-facing actions: one that returns the rows for a key and number, and one that creates a row and answers in JSON. I call them GetDailyAllowRows and CreateDailyAllowAjax. The existing actions keep their names, parameters and responses, because the page's forms and any links to it probably depend on them.

The simplest route would be to copy both bodies into new actions and change the return statements. I reject that because the bodies hold rules worth keeping in one place: every row for the key is flagged before the filter on AnNo, and a new row takes its AnNo from DailyAllowOrdinalNumber, is marked AddManual, and gets TotalHours from the day count. Two copies would drift, and a row added by script could then differ from one added by the form. So each body becomes a private method, LoadDailyAllows and AddDailyAllow, and the actions only choose how to answer. Being private, neither method is reachable as an MVC action.

Another option is to let Create itself return JSON when the request looks like an Ajax one. That makes a single address answer in two formats depending on a header, and a browser or proxy cache could then serve the wrong one. Separate actions are plainer and leave Create's contract alone.

For the creation reply I return the number and the key, which are the same two values the redirect carries. The form flow is to create and then go to Create with anNo and acKey; the script flow becomes to create and then ask GetDailyAllowRows with anNo and acKey. I considered returning the refreshed rows directly from the creation. That would tie a successful save to a second load, so a failure while reading would look like a failed save and invite a duplicate post. With two steps, the script knows the row is stored before it refreshes, and it can use the same read after any other change to the rows.

Take a post with AcKey "24-100" and DailyAllowOrdinalNumber 2. Today AnNo becomes 2, the row is built with its distance and saved, and the answer is a redirect to Create with anNo 2 and acKey "24-100". That stays exactly so for CreateDailyAllow. The same post to CreateDailyAllowAjax runs the same steps and answers with an object whose anNo is 2 and whose acKey is "24-100". If anDailyAllowNo on the built row is 2, TotalHours is "48" on both paths, since it is set in the shared method before the save.

Now suppose that key has three rows with AnNo 1, 2 and 2. Create with anNo 2 gives the view a list of two rows, and it still does. GetDailyAllowRows with the same arguments returns a JSON array with those two rows, in the order the service gave them and after the same flagging step. A number that matches nothing, such as 5, yields an empty array, because the filter simply lets no row through.

The blank key needs a decision. In that case the rows are never loaded and the model's anNo is left unset, which suits the page but says nothing about the list. It may well be null there, depending on what the model's constructor does, and a JsonResult with null data writes an empty body that a script cannot parse. So GetDailyAllowRows answers with an empty array when the list is null. The page's own handling of that case is not touched.

Freshness matters because the script asks for the same address again after every change, and browsers may reuse an earlier GET response. Stale rows right after an add would defeat the purpose, so the read action carries OutputCache with NoStore and a zero duration. Create does not get this attribute, since its response headers should stay as they are. The comments also have to follow: the ones that speak only of the view or the redirect would be too narrow once the methods serve both kinds of caller.

One thing to keep in mind is the row format. I return the row objects whole, because a script probably needs the row identifier and other fields beyond the two flags, and picking a subset here would mean guessing at what it shows. The MVC serializer writes date values in its "/Date(...)/" form, so a script that displays them has to convert them. That the row type serializes without cycles still has to be checked, though it is probably a plain contract class.

Tests should use stubbed services and cover both pairs. For reading, three rows across two numbers should give the same filtered rows from Create and from GetDailyAllowRows, and a blank key should give an empty array without the service being asked for rows. For creating, both actions should hand CreateNewDailyAllow a row with the same TotalHours, the posted row should have AnNo equal to DailyAllowOrdinalNumber and AddManual true, and the JSON reply should carry the same two values as the redirect's route.

@@ -1,7 +1,9 @@
 /*
  * Back-office MVC controller for the daily allowance rows of a travel order identified by acKey
  * and a number anNo. The Create page and its form posts use the daily-allows service, and each
- * form post redirects back to Create. The other actions answer page scripts with JSON. A row
+ * form post redirects back to Create. The other actions answer page scripts with JSON; with
+ * CreateDailyAllowAjax and GetDailyAllowRows a script can add a row and read the rows again
+ * without a page load. A row
  * counts as domestic when GetDailyAllowByCountry finds its allowance code. The amount lookup calls
  * the Pantheon web API with the current user's token.
  */
@@ -34,10 +36,39 @@
 
       public async Task<ActionResult> Create(int anNo, string acKey = "")
       {
+         var model = await LoadDailyAllows(anNo, acKey);
+
+         return View(model);
+      }
+
+      // Scripts ask for the same address again after each change to the rows, so the response must
+      // not be stored by the browser.
+      [HttpGet]
+      [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
+      public async Task<JsonResult> GetDailyAllowRows(int anNo, string acKey = "")
+      {
+         // These are the rows the Create page shows for the same arguments, returned as a JSON
+         // array.
+         var model = await LoadDailyAllows(anNo, acKey);
+
+         // Without a key no rows are loaded. The script then gets an empty array instead of an
+         // empty response body.
+         if (model.travelOrderDailyAllowsList == null)
+         {
+            return Json(new object[0], JsonRequestBehavior.AllowGet);
+         }
+
+         return Json(model.travelOrderDailyAllowsList, JsonRequestBehavior.AllowGet);
+      }
+
+      // Loads the flagged rows of one travel order number for both the Create page and
+      // GetDailyAllowRows.
+      private async Task<TravelOrdersDailyAllowsViewModel> LoadDailyAllows(int anNo, string acKey)
+      {
          var model = new TravelOrdersDailyAllowsViewModel(acKey);
 
-         // Rows are loaded only when a key is present; otherwise the view gets an empty model and
-         // anNo is left unset.
+         // Rows are loaded only when a key is present; otherwise the caller gets an empty model
+         // and anNo is left unset.
          if (string.IsNullOrWhiteSpace(model.acKey) == false)
          {
             var response = await _travelOrdersDailyAllowsService.GetDailyAllows(acKey);
@@ -64,18 +95,39 @@
             }
             model.anNo = anNo;
             // Every row for the key is flagged first. Then only the rows whose AnNo equals the
-            // requested anNo are kept for the view.
+            // requested anNo are kept for the caller.
             model.travelOrderDailyAllowsList = response.Where(s => s.AnNo == anNo);
          }
 
-         return View(model);
+         return model;
       }
 
       [HttpPost]
       public async Task<ActionResult> CreateDailyAllow(TravelOrderDailyAllow travelOrderDailyAllow)
       {
+         await AddDailyAllow(travelOrderDailyAllow);
+
+         return RedirectToAction("Create", new { anNo = travelOrderDailyAllow.AnNo, acKey = travelOrderDailyAllow.AcKey });
+      }
+
+      [HttpPost]
+      public async Task<JsonResult> CreateDailyAllowAjax(TravelOrderDailyAllow travelOrderDailyAllow)
+      {
+         // This is the same creation as CreateDailyAllow. The values the redirect would carry are
+         // returned as JSON, so the script can pass them on to GetDailyAllowRows.
+         await AddDailyAllow(travelOrderDailyAllow);
+
+         var returnObject = new { anNo = travelOrderDailyAllow.AnNo, acKey = travelOrderDailyAllow.AcKey };
+
+         return Json(returnObject, JsonRequestBehavior.AllowGet);
+      }
+
+      // Builds the posted row together with its distance and saves it. AnNo is set on the posted
+      // object, so the calling action can use it in its answer.
+      private async Task AddDailyAllow(TravelOrderDailyAllow travelOrderDailyAllow)
+      {
          // The posted ordinal number becomes AnNo and is also used to fetch the distance, so the
-         // new row, its distance and the redirect all refer to the same number.
+         // new row, its distance and the action's answer all refer to the same number.
          travelOrderDailyAllow.AnNo = travelOrderDailyAllow.DailyAllowOrdinalNumber;
          travelOrderDailyAllow.AddManual = true;
 
@@ -88,8 +140,6 @@
          dailyAllow.TotalHours = (dailyAllow.anDailyAllowNo * 24).ToString();
 
          await _travelOrdersDailyAllowsService.CreateNewDailyAllow(dailyAllow);
-
-         return RedirectToAction("Create", new { anNo = travelOrderDailyAllow.AnNo, acKey = travelOrderDailyAllow.AcKey });
       }
 
       [HttpPost]
